GetPreselection always settles on 45, 90 or 135 degrees for a usable direction, even when the lateral runs almost parallel to the main pipe. Callers should be able to limit how far off a fixed angle may be and get Free beyond that. Calls without a limit must behave as today.

GetPreselection measures the angle between the main heading and the lateral direction and sorts it into three bands: below 67.5 gives Angle45, above 112.5 gives Angle135, everything else gives Angle90. The outer bands are open towards 0 and 180, so a lateral at 5 degrees is preselected as Angle45 although it is 40 degrees away from it. Free only appears when the direction is missing, has no length or yields NaN. A caller gets no hint that the match is poor, and a wrong fixed angle looks as deliberate as a good one.

I add an optional maxDeviation parameter, in degrees. Moving the outer thresholds inward would be simpler, but it would change what existing calls get and would leave the gaps between the fixed angles untouched. The measurement wizard calls this with two arguments, so the default has to mean no limit; positive infinity says that plainly and is a valid constant default. The band choice stays as it is, and the chosen angle is then compared with the measured one. The enum value serves as degrees for that comparison, and an expected heading of 280 for main heading 10, Angle90 and side -1 agrees with that reading.

With a limit of 15, an angle of 5 gives a deviation of 40 and so Free, where the present lines give Angle45. An angle of 50 deviates by 5 and stays Angle45 either way. An angle of 67.5 falls in the Angle90 band, deviates by 22.5, and becomes Free under that limit. A deviation equal to the limit still keeps the fixed angle, because only a larger one is rejected. The limit looks at the angle alone, so a steep lateral that happens to measure near 90 still counts as Angle90; that is a separate question.

Tests should pin down a near-parallel direction with and without a limit, a close match that survives the limit, and one between two fixed angles that turns into Free. They should stay clear of the exact limit, since the measured angle is floating point. The summary at the top of the file also needs to mention the Free result. The wizard keeps its present preselection until it passes a limit itself.

@@ -1,7 +1,8 @@
 /*
  * Derives a lateral pipe's start angle and side relative to the main pipe heading. GetPreselection
  * maps the angle between the main heading and the lateral's direction vector to one of three fixed
- * start angles. GetSide and GetSideFromSensor give a side as +1 or -1. GetLateralHeading combines
+ * start angles, or to Free beyond an optional limit. GetSide and GetSideFromSensor give a side as
+ * +1 or -1. GetLateralHeading combines
  * heading, fixed angle and side into an absolute heading.
  */
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure;
@@ -19,7 +20,12 @@
         internal const double MinSideComponent = 0.2;
 
         
-        public static LateralStartAngle GetPreselection(double mainPipeHeading, Vector3D? lateralDirection)
+        /// <summary>
+        /// Preselects the fixed start angle for the lateral's direction. The result is Free when the
+        /// direction is unusable or misses the fixed angle by more than maxDeviation degrees; by
+        /// default there is no such limit.
+        /// </summary>
+        public static LateralStartAngle GetPreselection(double mainPipeHeading, Vector3D? lateralDirection, double maxDeviation = double.PositiveInfinity)
         {
             if (lateralDirection == null || lateralDirection.Value.Length == 0.0)
             {
@@ -34,17 +40,18 @@
 
             // The thresholds lie midway between 45, 90 and 135, splitting the range into three
             // bands.
+            LateralStartAngle preselection = LateralStartAngle.Angle90;
             if (num < 67.5)
             {
-                return LateralStartAngle.Angle45;
+                preselection = LateralStartAngle.Angle45;
+            }
+            else if (num > 112.5)
+            {
+                preselection = LateralStartAngle.Angle135;
             }
 
-            if (num > 112.5)
-            {
-                return LateralStartAngle.Angle135;
-            }
-
-            return LateralStartAngle.Angle90;
+            // The enum's numeric value is the fixed angle in degrees.
+            return (Math.Abs(num - (double)preselection) > maxDeviation) ? LateralStartAngle.Free : preselection;
         }
 
 
